The wheel test settles one body of mass 2 on one spring of rate 200, drives it forward and brakes it. That load takes 0.0981 of a suspension travel of 0.1. Nothing shows that the compression follows the load and the spring, that the wheel can drive backwards and stop from there, or that it leaves the body alone when no ground is in reach. A faulty wheel could pass. Please cover these cases, keep every present check, and also check that forward drive runs straight and leaves the body on its spring.

The present wheel test tells a single story. It places a body of mass 2 at height 0.2, gives the wheel a radius and a travel of 0.1 each and a spring rate of 200, waits 120 frames and checks the height. Then it applies a torque of 0.5, expects forward speed and positive RPM, and brakes to a stop. Each step is sensible, but each is tried at one value only, and everything happens with the wheel on the ground.

The height check is the one I trust least. With m*g/k the compression is 2 * 9.81 / 200, which is 0.0981, and the travel is 0.1. The body therefore rests within two millimetres of the end of its suspension. The three decimal places still tell 0.1019 from 0.1, so the check is not wrong, but it samples the spring only at the edge of its range and at one point.

One point cannot show a relation. Suppose the wheel ignored the body's mass and always settled 0.0981 below full extension: the present assertion would compare 0.1019 with 0.1019 and pass. With a mass of 1 on the same spring the right compression is 0.04905 and the right height 0.15095. At three places that is 0.151 against 0.102 for the faulty wheel, so a second load exposes it at once.

I want the load and the spring rate varied separately. Mass 1 on 200 and mass 2 on 400 must both give 0.04905, because halving the load and doubling the spring are the same thing for m*g/k. A third case, mass 1 on 250, gives 0.03924 and a height of 0.16076, which keeps the set from having only one answer. All three stay well inside the travel. They also keep clear of the points where rounding to three places flips, so a tiny residue of settling does not decide the result.

The damping stays at 30 for all of them. It does not enter the resting height, only the way there. For mass 1 on 200 the critical value is about 28, so that case is very slightly overdamped, and the others are somewhat underdamped. By that estimate each dies out quickly, and I expect the 120 frames that the present test allows to be enough here too. I also check that the vertical speed is 0 to two places, so a body merely passing through the right height is unlikely to be accepted.

To run several cases I need the same scene several times, and the setup is now written inside the one test. Copying it into every test would bury the two or three numbers that matter in each. So I turn it into a private method, CarOnOneWheel, which takes the mass, the spring rate and the starting height, hands back the wheel and gives the car through an out parameter. The body needs no parameter of its own, since the setup already stores it in the wheel's rigidBody.

The engine reset goes into that method together with the floor. The order matters: every scene must start from an empty engine, or a car from one case would still be in the frames of the next. With the reset as its first statement no wheel test can forget it. The price is that a test must build the car before adding anything else of its own, which is the natural order anyway.

An alternative is to stay with one test and loop over the loads, much as a foreach over an array would. I prefer a theory with inline data for this, because a failing height then names the mass and the spring that produced it. Theory comes from xunit, which the tests use already, so no import is needed.

The existing test keeps its name and its checks and starts from CarOnOneWheel with 2, 200 and 0.2, the same numbers as before. While it drives I add two checks. The sideways speed has to be 0 to two places, since a torque on the axle should push only along z. The height has to match the resting height to two places, so drive that lifts the body off its spring or presses it down noticeably is caught. I use the looser precision there because the body is moving, and the exact rest position is already checked before the torque is applied.

Reverse is a separate test. A torque of -0.5 mirrors the forward case, so I expect a speed below -1 and a negative RPM after 60 frames. The brake is the more interesting half. A brake implemented as a constant push along -z would pass the forward stop if it were limited at zero, and from reverse it would speed the body up instead. Starting the same brake of 5 from negative speed and asking for 0 to one place pins down that it works against the motion, whatever its sign. I infer that negative torque is how the wheel is meant to reverse; if it turns out otherwise, this test is where that shows.

The last gap is the wheel with nothing beneath it. I start the car at height 50, far beyond the radius plus travel of 0.2, with the torque already on. For 60 frames it should only fall. At 9.81 it would take a little over three seconds to reach the floor, which probably leaves ample room for 60 frames. The forward speed must remain 0, because there is nothing to push against. I say nothing about the RPM there: a free wheel may spin up or not, and these tests have no basis for choosing.

For the vertical part I do not want to write down an expected speed, as that would tie the test to the length of a frame. Instead I drop a plain body with no wheel from the same height, five units to the side, and compare the two vertical speeds to three places. Falling does not depend on mass, so its default mass does not matter. I also require the plain body to be faster than 1 downwards, otherwise two bodies hanging still would agree with each other and prove nothing.

The comment at the top of the file needs to follow. It speaks of one wheel carrying and driving a body and says that the last two tests reset the engine. With several wheel tests that count is false, so it should name the sound and wheel tests instead and mention the loads, both directions, the brake and the airborne case. The remark about the height of 0.2 moves to the setup method, since the height is now the caller's choice and 0.2 is the value at which the wheel just touches.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of the simulator's parts, built directly rather than through a level. They cover
  * propeller thrust and torque from three NACA sections, airfoil coefficients past the stall, the
- * axis gyro's output, a sound loaded from a temporary resource folder, and one wheel carrying and
- * driving a body on a floor. The last two reset the engine first, so that only their own objects
- * take part in its frames.
+ * axis gyro's output, a sound loaded from a temporary resource folder, and one wheel that carries
+ * a body on a floor at several loads, drives it both ways, brakes it and hangs in the air. The
+ * sound and wheel tests reset the engine first, so that only their own objects take part in its
+ * frames.
  */
 using System.IO;
 using UnityEngine;
@@ -93,19 +94,18 @@
         Assert.True(source.loop);
     }
 
-    [Fact]
-    public void WheelCarriesTheBodyAndDrivesIt()
+    // A body on one wheel over a floor whose top is at y 0. At a height of 0.2 the body sits radius
+    // 0.1 plus travel 0.1 above that top, so the wheel just touches with the spring fully extended.
+    private static UniversalWheel CarOnOneWheel(float mass, float springRate, float height, out GameObject car)
     {
         EngineHost.Reset();
         var floor = new GameObject("floor");
         floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
         floor.transform.position = new Vector3(0, -0.5f, 0);
-        var car = new GameObject("car");
-        // At 0.2 the body sits radius 0.1 plus travel 0.1 above the floor's top at y 0, so the
-        // wheel just touches with the spring fully extended.
-        car.transform.position = new Vector3(0, 0.2f, 0);
+        car = new GameObject("car");
+        car.transform.position = new Vector3(0, height, 0);
         var body = car.AddComponent<Rigidbody>();
-        body.mass = 2;
+        body.mass = mass;
         // Frozen rotation keeps the single wheel from tipping the body, so only its height and
         // forward motion change.
         body.freezeRotation = true;
@@ -116,8 +116,30 @@
         uw.rigidBody = body;
         uw.radius = 0.1f;
         uw.suspensionTravel = 0.1f;
-        uw.springRate = 200;
+        uw.springRate = springRate;
         uw.damping = 30;
+        return uw;
+    }
+
+    // The compression is m*g/k: half the mass or twice the spring rate halves it. All of these
+    // loads stay well inside the travel of 0.1.
+    [Theory]
+    [InlineData(1f, 200f)]
+    [InlineData(2f, 400f)]
+    [InlineData(1f, 250f)]
+    public void WheelSagsByTheLoadOverTheSpringRate(float mass, float springRate)
+    {
+        UniversalWheel uw = CarOnOneWheel(mass, springRate, 0.2f, out GameObject car);
+        EngineHost.Frames(120);
+        Assert.Equal(0.2f - mass * 9.81f / springRate, car.transform.position.y, 3);
+        Assert.Equal(0f, uw.rigidBody.velocity.y, 2);
+    }
+
+    [Fact]
+    public void WheelCarriesTheBodyAndDrivesIt()
+    {
+        UniversalWheel uw = CarOnOneWheel(2, 200, 0.2f, out GameObject car);
+        Rigidbody body = uw.rigidBody;
         EngineHost.Frames(120);
         // spring compression m*g/k: the body sits 0.0981 m below full extension
         Assert.Equal(0.2f - 2 * 9.81f / 200, car.transform.position.y, 3);
@@ -126,6 +148,9 @@
         EngineHost.Frames(60);
         Assert.True(body.velocity.z > 1);
         Assert.True(uw.RPM > 0);
+        // the drive pushes the body straight ahead and leaves it on its spring
+        Assert.Equal(0f, body.velocity.x, 2);
+        Assert.Equal(0.2f - 2 * 9.81f / 200, car.transform.position.y, 2);
         uw.axisTorque = 0;
         // With the torque removed, a brake of 5 over 120 frames brings the forward speed to 0 to
         // one decimal place.
@@ -133,4 +158,38 @@
         EngineHost.Frames(120);
         Assert.Equal(0f, body.velocity.z, 1);
     }
+
+    [Fact]
+    public void WheelDrivesBackwardsAndBrakesFromThere()
+    {
+        UniversalWheel uw = CarOnOneWheel(2, 200, 0.2f, out _);
+        Rigidbody body = uw.rigidBody;
+        EngineHost.Frames(120);
+        uw.axisTorque = -0.5f;
+        EngineHost.Frames(60);
+        Assert.True(body.velocity.z < -1);
+        Assert.True(uw.RPM < 0);
+        uw.axisTorque = 0;
+        // The brake works against the motion, whichever way that goes, so it stops the body here
+        // too instead of pushing it further back.
+        uw.axisBrake = 5;
+        EngineHost.Frames(120);
+        Assert.Equal(0f, body.velocity.z, 1);
+    }
+
+    [Fact]
+    public void WheelInTheAirNeitherCarriesNorDrives()
+    {
+        UniversalWheel uw = CarOnOneWheel(2, 200, 50, out _);
+        Rigidbody body = uw.rigidBody;
+        // A body without a wheel, dropped beside the car, shows what falling alone gives.
+        var stone = new GameObject("stone");
+        stone.transform.position = new Vector3(5, 50, 0);
+        var falling = stone.AddComponent<Rigidbody>();
+        uw.axisTorque = 0.5f;
+        EngineHost.Frames(60);
+        Assert.True(falling.velocity.y < -1);
+        Assert.Equal(falling.velocity.y, body.velocity.y, 3);
+        Assert.Equal(0f, body.velocity.z, 3);
+    }
 }
